When the first entry of a dynamic-size list holds more than the listlet capacity and the list already has further entries, the extra pieces end up behind those entries. The first entry's bytes are then interrupted by other data. Its pieces should stay consecutive, followed by the later entries in their existing order.

The visitor cuts the first entry's data down to the listlet capacity and appends one list entry per extra chunk. Appending always means the end of the list. That is harmless when the first entry is the only one, but if the list already has a second or third entry, their data sits between the first chunk and the rest of the same byte run. Anything that reads the entries in order, as the packing code that creates this visitor probably does, gets the bytes in the wrong sequence.

Take a capacity of 100, a first entry of 250 bytes and a second entry of 40 bytes. Under the present lines the list becomes bytes 0–99, the 40 bytes, bytes 100–199, bytes 200–249. With the new lines it becomes bytes 0–99, bytes 100–199, bytes 200–249, the 40 bytes. With only the 250-byte entry, existingCount is 0, so the rotation gives every field back its own value and the result is the same three chunks as now.

The only means of adding an entry that I know of here is appending, so I don't want to assume an insert operation on the record. Instead I let the entries be created as they are and rotate the values in the fields behind the first entry: the appended chunks come first, then the values that were already there. The value list is materialised with ToList before anything is assigned, otherwise the writes would feed back into the reads. Moving whole CPValue objects also means a later entry's value need not be a ByteArrayValue. Joining all the bytes and cutting them afresh would erase the boundaries of the later entries, so I avoid that.

The work belongs inside the existing oldSiz > maxCapacity check, since that is exactly when chunks have been appended; a first entry of exactly 100 bytes still leaves the list alone. Only the first field of each entry moves, which is right if dynamic-size entries carry just that one field; this is probably so but should be checked. Later entries that are themselves over the capacity are still not split, which is a separate question. A test should pin down the 250 and 40 byte case, the same with two later entries to prove their relative order, and the single-entry case. The header comment should mention the ordering too.

@@ -1,6 +1,7 @@
 /*
  * Splits the byte data that a dynamic-size list holds in its first entry's first field into chunks
  * no larger than the list layout's listlet capacity. It appends one list entry per extra chunk,
+ * moves the data of any later entries behind those chunks so that the chunks stay consecutive,
  * then lets the base visitor continue with the record. The constructor stores the tracker it is
  * given, and the private helpers classify reference fields by their layout.
  */
@@ -69,6 +70,20 @@
                 if (oldSiz > maxCapacity)
                 {
                     (listedetailFld.CPValue as ByteArrayValue).Data = new MemoryStream(oldData, 0, maxCapacity);
+
+                    // The extra chunks were appended at the end of the list. totalEntryCount is the
+                    // number of entries before that, so the values behind the first entry are
+                    // rotated: first the appended chunks, then the entries that already existed.
+                    var laterFlds = record.CPListEntries.Skip(1).Select(e => e.CPFields[0]).ToList();
+                    int existingCount = totalEntryCount - 1;
+                    var orderedValues = laterFlds.Skip(existingCount)
+                        .Concat(laterFlds.Take(existingCount))
+                        .Select(f => f.CPValue)
+                        .ToList();
+                    for (int i = 0; i < laterFlds.Count; i++)
+                    {
+                        laterFlds[i].CPValue = orderedValues[i];
+                    }
                 }
             }
             return base.BeginVisitRecord(record, context);
